The remembered real item ids behind displayed paperdoll icons get lost. If a worn item is missing from the inventory when the record is refreshed, its slot drops out and the stored entry is overwritten. A second character whose differences happen to match the previous character's never gets a record at all. Each character's record should survive an incomplete inventory and be judged against that character's own saved state, so the original look can still be restored. Existing saved records must keep working.

Remember rebuilds the whole record from nothing on each pass. A slot earns an entry only if its object id is found in s.Inventory.Items and the found ItemId differs from the displayed one. When the lookup fails, the slot is skipped exactly as if display and item agreed. Those are two different situations: one says there is nothing to swap back, the other says we do not know yet. The inventory is probably filled separately from the paperdoll, so the second can plausibly happen early in a session.

The other cause is _last. It holds only the text of the last record, not whose it was, while the key passed to SetString depends on me.Name. Take one character with "5:100:200;" followed by another whose slot 5 also shows 100 over item 200. The second val equals _last, so Remember returns before SetString and nothing is stored under the second name. The same comparison can leave an outdated record in place when both characters come out empty.

Both problems have one answer: when the name changes, load that character's stored record into _last and use it both for the comparison and as the source for slots that cannot be resolved. Simply refusing to write while any item is missing would be smaller, but one unresolved slot would then block updates for all the others. Clearing _last on a name change would fix the mixed-up comparison, yet would still let an incomplete inventory erase entries. Deciding slot by slot keeps fresh knowledge where there is some and old knowledge where there is not.

Suppose "5:100:200;" is stored, slot 5 shows 100, its object is not in the inventory, and no other slot contributes. On the first pass today _last is null, val is empty, and the empty string replaces the record, so Real later leaves 100 in slot 5. With the new lines _last starts as "5:100:200;", Recorded gives 200 for that slot, val comes out identical, and nothing is written. Real still turns 100 into 200. If the slot has meanwhile changed to show 101, the old entry no longer matches, Recorded returns 101 itself, and no entry is produced. An entry is therefore carried only under the same display condition that Real applies before swapping.

Remember now has to read the record as well as write it, so the segment parsing moves out of Real into a shared Parse. It accepts the same segments: three parts, all integers, anything else skipped. Real keeps its range check and goes through segments in order, so the character screen, which passes a name and a paperdoll array, gets the same result for the same stored text. The stored format and key do not change. A slot with a zero object id or zero display id still contributes nothing, because there is no worn item to speak for; I leave that rule alone. One small side effect is that a first pass matching what is already stored no longer writes it again.

Tests should pin down a missing item keeping its entry, the same case with a changed display id dropping it, and an item that is found with an id equal to the display clearing it. Another should run two characters with identical differences in succession and expect a record under each name, allowing for the two-second throttle. A last one should feed Real a malformed segment beside a valid one and expect only the valid one to apply.

@@ -2,9 +2,11 @@
  * Keeps a per-character record in PlayerPrefs of paperdoll slots whose displayed item id differs
  * from the item id found in the inventory, so that Real can later swap those slots back. Remember
  * is throttled and writes only when the record changes. Real only reads the record and never
- * writes it.
+ * writes it. While a worn item is missing from the inventory, its earlier entry is kept as long as
+ * the slot still shows the recorded display id.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using L2.State;
 
@@ -12,8 +14,26 @@
 {
     public static class SlotIcon
     {
-        static float _next; static string _last;
+        static float _next; static string _last, _lastName;// _last 是 _lastName 这个角色存下的记录
         static string Key(string name) => "选角格子图示/" + name;// 角色维持自己的图示，不被收藏箱的图示牵连
+
+        // 逐段拆开记录，段数不对或不是数字的跳过
+        static IEnumerable<(int slot, int disp, int real)> Parse(string record)
+        {
+            foreach (var seg in record.Split(';', StringSplitOptions.None))
+            {
+                var t = seg.Split(':');
+                if (t.Length == 3 && int.TryParse(t[0], out int p) && int.TryParse(t[1], out int d) && int.TryParse(t[2], out int r0)) yield return (p, d, r0);
+            }
+        }
+
+        // The real id recorded for a slot showing disp, or disp itself when nothing matches.
+        static int Recorded(string record, int slot, int disp)
+        {
+            foreach (var (p, d, r0) in Parse(record))
+                if (p == slot && d == disp) return r0;
+            return disp;
+        }
 
         public static void Remember(GameSession s)
         {
@@ -21,6 +41,8 @@
             _next = Time.realtimeSinceStartup + 2;// 两秒记一次
             var me = s.World.Me; var my = s.World.My;
             if (string.IsNullOrEmpty(me.Name)) return;
+            // 换了角色就先读回他自己存下的记录，比较和保留都以它为准
+            if (me.Name != _lastName) { _lastName = me.Name; _last = PlayerPrefs.GetString(Key(me.Name), ""); }
             var b = new System.Text.StringBuilder();
             // Each differing slot becomes "slot:display:real;". For example, slot 5 showing 100
             // over inventory item 200 gives "5:100:200;".
@@ -28,7 +50,10 @@
             {
                 int oid = my.PaperdollObjectId[p], disp = me.PaperdollDisplay[p];
                 if (oid == 0 || disp == 0) continue;
-                if (s.Inventory.Items.TryGetValue(oid, out var it) && it.ItemId != disp) b.Append(p).Append(':').Append(disp).Append(':').Append(it.ItemId).Append(';');
+                // An item missing from the inventory says nothing about its id, so fall back to
+                // what was recorded for the same display id.
+                int real = s.Inventory.Items.TryGetValue(oid, out var it) ? it.ItemId : Recorded(_last, p, disp);
+                if (real != disp) b.Append(p).Append(':').Append(disp).Append(':').Append(real).Append(';');
             }
             var val = b.ToString(); if (val == _last) return; _last = val;
             PlayerPrefs.SetString(Key(me.Name), val);
@@ -40,11 +65,8 @@
         {
             var r = (int[])paperdoll.Clone();
             if (string.IsNullOrEmpty(name)) return r;
-            var parts = PlayerPrefs.GetString(Key(name), "").Split(';', StringSplitOptions.None);
-            foreach (var seg in parts)
+            foreach (var (p, d, r0) in Parse(PlayerPrefs.GetString(Key(name), "")))
             {
-                var t = seg.Split(':');
-                if (t.Length != 3 || !int.TryParse(t[0], out int p) || !int.TryParse(t[1], out int d) || !int.TryParse(t[2], out int r0)) continue;
                 // A slot is replaced only while it still shows the recorded display id, and
                 // recorded slots outside the array are skipped.
                 if (p < 0 || p >= r.Length || r[p] != d) continue;
